The inactive-master test only dismisses Aska after the change-master info has been opened and hidden again. Dismissing without touching the info, or while it is still showing, is never exercised. The test would also pass if tapping the info sent the dismissal itself, or if the button sent it twice. Cover the dismissal in all three situations, and pin that only the change-master button asks for it, exactly once. Dismissing a guild master by accident would be a serious bug.

The present test is a single fixed walk: tap the info button, wait for alpha 1, check the text, tap again, wait for alpha 0, then tap the change-master button and wait until some request with path guild/dissmissowner/ has arrived. The two controls are separate buttons, yet the dismissal is only ever seen after the info has gone through a full open and close. If the dismissal quietly came to depend on that, for instance on something set up when the info first opens, nothing here would notice.

The second weakness is the check on the request itself. It is an Any over everything the server has received, evaluated after both info taps. Suppose the first info tap wrongly sent guild/dissmissowner/. The wait after the change-master tap would be satisfied by that earlier request, and the test would pass even if the change-master button did nothing. Likewise, two dismissals from one tap look the same to Any as one.

I turn the test into a theory over the number of info taps made before the dismissal: 0, 1 and 2. With 0 the info block is skipped and the dismissal comes first. With 1 the info is opened, its text is checked, and it stays shown when the change-master button is tapped. With 2 the walk is the one made today, including the wait for alpha 0. Separate facts would have to repeat the session setup three times, and a shared helper would mostly move it around; a parameter keeps one flow and changes only the part that varies. The widget is still looked up after the first tap, because a child lookup may well miss it while it is inactive.

Before the change-master tap I wait until no request is in progress and none is queued, then assert that no dismissal is among the received requests. Without that wait, a request wrongly queued by an info tap could slip past the assertion. After the tap, the wait for the answer also requires an empty queue, and then exactly one dismissal must have been received. In the faulty example above, with 1 or 2 taps, the present style of check is satisfied by the stray request, whereas the new assertion fails before the button is tapped. A doubled request gives a count of 2, which Any accepts and the single-match assertion rejects.

The old method name says that the member reads the info, which is untrue for 0 taps, so I rename the test and extend its summary to describe the three situations. Anyone who selects this test by name has to use the new one. The check on the info text and both fade waits remain; they run in the cases whose taps reach them, and the 2 case runs them all.

The log handler is still detached only when the test gets that far, so a failing case leaves its handler attached. That handler only adds to its own case's list, so it cannot make another case fail, and I leave it alone. What remains to be checked is that dismissing with the info still shown works in the game code; I expect so, since the click is invoked directly on the button.

@@ -12,10 +12,14 @@
         /// <summary>
         /// Borin's guild's master, Aska, has not been active (inactivemaster/guild/getguild.json): on
         /// the guild screen's manage part, the change-master info tells how she may be replaced and a
-        /// second tap hides it; the change-master button asks the server to dismiss her.
+        /// second tap hides it; the change-master button asks the server to dismiss her, once and only
+        /// when tapped itself, with the info never opened, still shown or hidden again (0, 1, 2 taps).
         /// </summary>
-        [Fact]
-        public void AMemberReadsTheChangeMasterInfo_AndAsksToDismissAnInactiveMaster()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AMemberAsksToDismissAnInactiveMaster_WithTheInfoUnopenedShownOrHidden(int infoTaps)
         {
             using (var session = GuildWorld.Start(GuildWorld.Member + "/inactivemaster"))
             {
@@ -33,17 +37,29 @@
                 Assert.True(changeMaster.activeInHierarchy);
 
                 var info = changeMaster.transform.Find("Button").GetComponent<UnityEngine.UI.Button>();
-                info.onClick.Invoke();
-                var widget = manage.GetComponentInChildren<GuildChangeMasterWidget>();
-                var fade = GuildWorld.Field<CanvasGroup>(widget, "_canvasGroup");
-                GameSession.WaitFor("the change-master info shown", () => fade.alpha == 1f);
-                Assert.Equal("I_GUILD_DISMISS_POPUP", GuildWorld.Field<TMPro.TextMeshProUGUI>(widget, "_information").text);
-                info.onClick.Invoke();
-                GameSession.WaitFor("the change-master info hidden", () => fade.alpha == 0f);
+                if (infoTaps >= 1)
+                {
+                    info.onClick.Invoke();
+                    var widget = manage.GetComponentInChildren<GuildChangeMasterWidget>();
+                    var fade = GuildWorld.Field<CanvasGroup>(widget, "_canvasGroup");
+                    GameSession.WaitFor("the change-master info shown", () => fade.alpha == 1f);
+                    Assert.Equal("I_GUILD_DISMISS_POPUP", GuildWorld.Field<TMPro.TextMeshProUGUI>(widget, "_information").text);
+                    if (infoTaps >= 2)
+                    {
+                        info.onClick.Invoke();
+                        GameSession.WaitFor("the change-master info hidden", () => fade.alpha == 0f);
+                    }
+                }
+                // the info's taps alone must not have asked for the dismissal
+                GameSession.WaitFor("the network at rest", () => !GameMaster.Network.IsRequestInProgress()
+                    && GameMaster.Network.RequestsToSendCount() == 0);
+                Assert.DoesNotContain(session.Server.Requests, r => r.Path == "guild/dissmissowner/");
 
                 changeMaster.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
                 GameSession.WaitFor("the guild/dissmissowner/ request", () => session.Server.Requests.Any(r => r.Path == "guild/dissmissowner/"));
-                GameSession.WaitFor("the dismissal's answer", () => !GameMaster.Network.IsRequestInProgress());
+                GameSession.WaitFor("the dismissal's answer", () => !GameMaster.Network.IsRequestInProgress()
+                    && GameMaster.Network.RequestsToSendCount() == 0);
+                Assert.Single(session.Server.Requests, r => r.Path == "guild/dissmissowner/");
                 Application.logMessageReceived -= log;
                 Assert.Empty(thrown);
             }
